Saving a template can cost the user the copy already on disk. A plain save truncates the existing file before anything has been written. A container save deletes the old file before the new one is moved in, and it leaves its temp folder behind when building the archive fails. After any failed save, FileFormat also describes a file that was never written.

A failed save, plain or container, should leave the previous template and FileFormat as they were and leave no partial file behind. Successful saves must keep producing the same content at the same path.

There are two ways of writing a template here, and they protect the existing file to different degrees. Serialize handles the Simple format by opening a stream from OpenTemplateFileForSave and serializing straight into it. SerializeContainer builds a zip archive in a temp folder and moves it to FullName at the end. Neither of them keeps the old template safe until the new one is in place, and the plain one does not try to.

In the plain case the cause is File.Create on the target path. It truncates an existing file as soon as it is called, and TemplateUtils.Serialize only starts afterwards. If serialization throws, or the disk fills up halfway, the old content is already gone. What remains is an empty or half-written file under the template's own name.

The container case is better but has a gap at its end. It calls fileInfo.Delete() and then File.Move from the temp folder to FullName. The temp folder may well be on another volume than the template library, and then the move is really a copy that can fail partway. By that time the old file has been deleted, so a failure there loses the template just as surely.

The same method also cleans up only on two paths: when the target folder cannot be created, and after a successful move. An exception from outputFile.Save(), from reading an external entry or from the move itself skips both DeleteTempFolder calls. Every such failure leaves a temp folder behind, possibly with a complete archive in it.

The third problem is FileFormat. Both Serialize and SerializeProtected assign it before writing and never take it back. Take a template stored with a password variant and with ExternalFileContent set, on which Serialize is called. FileFormat becomes ExternalData, and if an entry stream then fails to open, the protected file is still on disk while the object claims ExternalData. Other code tests this property for the Password flag, so a wrong value can mislead it.

I cannot simply assign FileFormat after the save. The metadata object copies it from the template, so the value has to be right while the content is being written. SaveInFormat therefore remembers the previous value, sets the new one, runs the save, and restores the old one in a catch block that rethrows. In the example above, the property goes back to the password variant, which is what the file on disk still is. Listeners see a second change notification for FileFormat in that case, and that is accurate.

For the file itself I want one routine that both formats use, so WriteTemplateFile takes over from OpenTemplateFileForSave. It creates the target folder, writes to a staging file with a random name in that folder, and touches the real target only after the content is complete and the stream is closed. The caller passes in what to write as an Action<Stream>. The plain format passes TemplateUtils.Serialize, and the container passes WriteContainer.

The obvious alternative is to keep the temp folder and send the plain format through it too. That keeps the possible cross-volume move as the last step, which is exactly the step that must not fail halfway. Staging in the target folder means the last step stays on one volume. It also means that a new file is created inside the library folder, so it normally picks up that folder's permissions instead of those of a private temp folder.

When a file already exists at the target, I use File.Replace instead of a delete followed by a move. It swaps the staging file in with one call and requires both files to be on the same volume, which the shared folder normally gives. I pass null for the backup name, because no second copy should stay in the library, and true for ignoreMetadataErrors, so that a problem merging attributes or access lists does not reject an otherwise good save. File.Replace needs an existing destination, so a first save uses File.Move.

For the archive, writing to a stream fits this better than giving ZipFile a path. ZipFile can be constructed with only an encoding, and its Save overload that takes a stream writes the archive there. Both existing calls to Save have to change, the one inside the try block with open entry streams and the one for templates without external content. The entries, comment, password and encryption are still set on the same object, so the archive content should be the same as before.

The order around external content matters, because ExternalFileContent may be reading from the very file at FullName. WriteContainer returns only after the externalData using block has ended, and WriteTemplateFile replaces the target only after that. The old archive is thus no longer held open by that block when the replacement happens. This is the same guarantee the temp folder gave, and I keep a comment that says so.

Take a plain template at C:\T\A.cdtx and a write that fails in the middle. Under the present lines A.cdtx is truncated first and ends up partial. Under the new lines the partial data goes to something like C:\T\k3x9q2fa.b1z, that file is deleted, and A.cdtx keeps every byte. If the write succeeds, A.cdtx holds the new content and the staging file is gone, because it has become A.cdtx.

A few smaller effects are worth knowing. A container save now creates the library folder before it builds the archive, so that folder can exist even though the save failed, as already happens with plain saves. A folder that cannot be created still raises the same "Could not save template. " exception. A plain save over an existing file now needs the right to create files in the folder, not just to write to that one file. If deleting the staging file fails as well, that second exception hides the first, which I accept because the stream is already closed and the case should be rare.

A test should use an external data loader whose entry throws from OpenStream, and save over an existing template. It should check that the exception reaches the caller, that the file's bytes are unchanged, that FileFormat has its earlier value, and that the folder holds no extra file. The plain format needs the same checks with a write that fails. Successful saves should be covered both with and without an existing target, and a container saved with a password should be read back to confirm that the stream overload of Save yields an archive that opens as before.

@@ -432,28 +432,15 @@
         {
             // With no password and no forced protection, the format is ExternalData when external
             // content is present and Simple otherwise.
-            FileFormat = GetTemplateFileFormat(null, false);
-            switch (FileFormat)
-            {
-                case TemplateFileFormat.Simple:
-                    // A Simple template is written as a plain file straight to FullName; anything
-                    // else becomes an unencrypted zip container.
-                    using (var fileStream = OpenTemplateFileForSave())
-                    {
-                        TemplateUtils.Serialize(this, fileStream);
-                    }
-                    break;
-                default:
-                    SerializeContainer(null);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Creates the target folder first and raises a failure as an exception. File.Create
-        /// overwrites any existing file; the caller disposes the stream.
-        /// </summary>
-        private Stream OpenTemplateFileForSave()
+            SaveInFormat(GetTemplateFileFormat(null, false), null);
+        }
+
+        /// <summary>
+        /// Creates the target folder first and raises a failure as an exception. The content goes
+        /// to a staging file that takes the place of the target only once it is complete, so a
+        /// failed save leaves an existing template untouched.
+        /// </summary>
+        private void WriteTemplateFile(Action<Stream> writeContent)
         {
             var file = new FileInfo(FullName);
             FileHelper.SafeCreateFolder(file.DirectoryName, out string failureDetails);
@@ -463,29 +450,51 @@
                 throw new Exception("Could not save template. " + failureDetails);
             }
 
-            return File.Create(file.FullName);
+            // Staging in the target folder keeps the final step on one volume, which File.Replace
+            // requires.
+            string stagingFile = Path.Combine(file.DirectoryName, Path.GetRandomFileName());
+            try
+            {
+                using (Stream stagingStream = File.Create(stagingFile))
+                {
+                    writeContent(stagingStream);
+                }
+
+                // File.Replace needs an existing destination, File.Move a missing one.
+                if (File.Exists(file.FullName))
+                {
+                    File.Replace(stagingFile, file.FullName, null, true);
+                }
+                else
+                {
+                    File.Move(stagingFile, file.FullName);
+                }
+            }
+            catch
+            {
+                File.Delete(stagingFile);
+                throw;
+            }
         }
 
         public void SerializeProtected(string password)
         {
             // Forcing the check means the recorded format is a password variant whatever value the
             // password has.
-            FileFormat = GetTemplateFileFormat(password, true);
-            SerializeContainer(password);
+            SaveInFormat(GetTemplateFileFormat(password, true), password);
         }
 
         public void SerializeContainer(string password)
         {
-            var fileInfo = new FileInfo(FullName);
-
-            // The archive is built in a temp folder and moved into place only after a full save.
             // The external data may be read from the file at FullName itself, so that file must
-            // stay until Save completes.
-            DirectoryInfo tempFolder = Cognex.Designer.Utils.IO.FileHelper.CreateTempFolder();
-            string tempTemplateFile = Path.Combine(tempFolder.FullName, fileInfo.Name);
-
+            // stay until the archive is complete and the external data is closed.
+            WriteTemplateFile(stream => WriteContainer(stream, password));
+        }
+
+        private void WriteContainer(Stream outputStream, string password)
+        {
             // Use the zip file for both library & password protected templates
-            var outputFile = new ZipFile(tempTemplateFile, Encoding.UTF8);
+            var outputFile = new ZipFile(Encoding.UTF8);
             // A blank or whitespace password produces an unencrypted archive; otherwise WinZip
             // AES-256 is used.
             outputFile.Password = string.IsNullOrWhiteSpace(password) ? null : password;
@@ -527,7 +536,7 @@
                             outputFile.AddEntry($"{ExternalFilesSubFolder}/{entry.Name}", fileContent);
                             streams.Add(fileContent);
                         }
-                        outputFile.Save();
+                        outputFile.Save(outputStream);
                     }
                     finally
                     {
@@ -540,30 +549,8 @@
             }
             else
             {
-                outputFile.Save();
-            }
-
-            //create target folder
-            FileHelper.SafeCreateFolder(fileInfo.DirectoryName, out string failureDetails);
-
-            if (!string.IsNullOrWhiteSpace(failureDetails))
-            {
-                // The temp output is removed before the exception is raised, leaving the existing
-                // target untouched.
-                Cognex.Designer.Utils.IO.FileHelper.DeleteTempFolder(tempTemplateFile);
-                throw new Exception("Could not save template. " + failureDetails);
-            }
-
-            // File.Move throws if the destination exists, so the old file is deleted first.
-            if (fileInfo.Exists)
-            {
-                fileInfo.Delete();
-            }
-
-            //move from [temp] to target file location
-            File.Move(tempTemplateFile, FullName);
-
-            Cognex.Designer.Utils.IO.FileHelper.DeleteTempFolder(tempTemplateFile);
+                outputFile.Save(outputStream);
+            }
         }
 
         /// <summary>
@@ -585,6 +572,34 @@
         }
 
         /// <summary>
+        /// FileFormat is part of the written template, so it is set before the save. If the save
+        /// fails, the file keeps its old content and FileFormat goes back to its old value.
+        /// </summary>
+        private void SaveInFormat(TemplateFileFormat format, string password)
+        {
+            TemplateFileFormat previousFormat = FileFormat;
+            FileFormat = format;
+            try
+            {
+                // A Simple template is written as a plain file; anything else becomes a zip
+                // container.
+                if (format == TemplateFileFormat.Simple)
+                {
+                    WriteTemplateFile(stream => TemplateUtils.Serialize(this, stream));
+                }
+                else
+                {
+                    SerializeContainer(password);
+                }
+            }
+            catch
+            {
+                FileFormat = previousFormat;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Any error in CalculateType is logged and Type becomes Invalid, so setting children never
         /// throws from this step.
         /// </summary>
